When a player sells stored building copies, the code that starts the sale gets an action back that says nothing about the result. It cannot tell how many copies were sold, how much coin was credited, or that first-time skill-boost entries were dropped, and it has no signal that the sale is final. A screen must repeat the price calculation and guess about the rest. Callers should be able to read these three figures from the sale and be told when it has settled, including when it was reversed. Existing sell calls and the data sent must stay as they are.

The sale already works out everything a caller might want to know, and then throws it away. Preparation removes the copies and adds GetCoin times the count to the user's coin. The finishing step either puts the copies back and takes the coin away, or drops skill-boost entries that no longer have a stored copy behind them. None of these amounts is kept on the action. The count, like its neighbours, is a private serialized field, so the object that Sell returns is opaque to whoever asked for the sale.

The coin amount could at least be recomputed outside, at the price of a second copy of the formula. The skill-boost loss is harder. The number of entries dropped depends on what is in storage when the sale finishes, and the loop that drops them keeps no tally. A player can therefore lose boosts while the screen has nothing to base a message on. This is the strongest reason to let the action itself report the outcome.

I want three read-only figures on the action: soldCount, earnedCoin and lostSkillBoostCount. They are filled in at the points where the work happens, so they describe what this instance did and not what was requested. The requested count stays in m_sellCount and keeps its meaning. That distinction matters on failure, when the request still says two copies but the sale has sold none.

Figures alone are not enough, because the caller also needs to know when they are final. Sell returns whatever Execute hands back, and the finishing step probably runs later, once the outcome is known. A caller reading the action right after Sell could see the credited coin but not yet the lost boosts, or see coin that is about to be taken back. So I add an optional callback that receives the action at the end of the finishing step, passed through a longer constructor and a matching Sell overload.

I considered putting the figures into the sell event raised on success. That event belongs to the session and probably has other listeners, so changing what it carries would reach well beyond this action. It also fits the failed case badly, since a reversed sale is not a sell event. A callback owned by the single sale covers both endings and leaves the event alone.

Take a successful sale with a GetCoin of 200 and a count of 2. Today the user's coin rises by 400 and the returned action exposes no amount. With the new lines the coin still rises by 400, and the action also shows soldCount 2 and earnedCoin 400 from the preparation step onward. If that sale is then reversed, the same 400 is subtracted as today, and both figures go back to 0 before the callback runs, so a screen never announces coin the player does not have.

For the boosts, the existing comment gives a handy case: 3 entries and 1 remaining copy removes 2 entries. Today those 2 entries vanish without a trace outside the list. With the tally raised once per pass, lostSkillBoostCount ends at 2 when the callback runs. When no pass happens it stays at 0, and on the failed path it also stays at 0, because the trimming loop sits in the other branch.

The callback goes after the whole branch, just before the final return. At that point storage, coin and boost entries have all been dealt with, so a handler that looks at the user sees the settled state. I do not wrap it in any error handling. If a handler throws, the exception leaves the finishing step, but by then the sale's own bookkeeping is done. A user the action may not manage is skipped, and I keep the callback silent there, since nothing was sold for that user; the comment on the constructor says so.

The serialized shape must not move. The existing fields opt in with SerializableField and a name, and I give none of the new members that attribute, so they should stay out of the data; whether the serializer relies on the attribute alone is worth confirming. The parameterless constructor used when an action is rebuilt from json is untouched. An instance made that way has no callback, which is why the call is behind a null check.

Type choices need a little care. I make earnedCoin a long so that it can hold the product whether GetCoin yields an int or a long, and I leave the two lines that change the user's coin exactly as they are. The product is computed by the same expression as the credit, so the figure cannot drift from the formula. I write System.Action in full because the surrounding code is full of action types, and a bare Action would be easy to misread or could bind to something else.

Callers are safe because this only adds members. StorageState calls Sell statically with the user, the stored building and a number, and that three-argument method keeps its signature and body. There is also a Sell extension with the same three parameters in another class, so I give the new overload a fourth, required parameter. An optional one would blur which method a short call means.

Tests should pin down four things. A successful sale of 2 copies at 200 reports 2 and 400 and calls back once for the managed user. A failed one reports 0 and 0, calls back as well, and leaves the coin where it started. A sale that leaves 1 copy against 3 boost entries reports 2 lost. Finally, a sale started through the three-argument Sell finishes without a callback, and its serialized form still contains the same fields as before.

@@ -24,6 +24,27 @@
         [SerializableField("count")]
         private int m_sellCount;
 
+        // Only set by the caller that starts the sale; not part of the serialized action.
+        private readonly System.Action<StorageBuildingSellAction> m_onSettled;
+
+        /// <summary>
+        /// Copies this sale has taken out of storage. 0 until PrepareImpl has run for a user this
+        /// action may manage, and 0 again once a failed sale has been reversed.
+        /// </summary>
+        public int soldCount { get; private set; }
+
+        /// <summary>
+        /// Coin this sale has credited. For example, GetCoin of 200 and a count of 2 gives 400.
+        /// Like soldCount it is 0 before the credit and 0 again after a failed sale.
+        /// </summary>
+        public long earnedCoin { get; private set; }
+
+        /// <summary>
+        /// First-time skill-boost entries this sale has trimmed. Only FinishImpl of a successful
+        /// sale raises it, so it is not final before the settled callback runs.
+        /// </summary>
+        public int lostSkillBoostCount { get; private set; }
+
         // for Server (from json)
         public StorageBuildingSellAction()
         {
@@ -34,6 +55,19 @@
             m_buildingId = model.building.building.id;
             m_buildingLevel = model.building.level;
             m_sellCount = num;
+        }
+
+        /// <summary>
+        /// onSettled is called at the end of FinishImpl, both for a sale that went through and for
+        /// one that was reversed. It is not called for users this action may not manage.
+        /// </summary>
+        public StorageBuildingSellAction(
+            StorageBuildingModel model,
+            int num,
+            System.Action<StorageBuildingSellAction> onSettled)
+            : this(model, num)
+        {
+            m_onSettled = onSettled;
         }
 
         /// <summary>
@@ -51,6 +85,9 @@
 
             user.storageBuildings.Remove(param, m_sellCount);
             user.coin += param.GetCoin() * m_sellCount;
+
+            soldCount = m_sellCount;
+            earnedCoin = param.GetCoin() * m_sellCount;
 
             currentSession.SetDirty();
 
@@ -94,6 +131,11 @@
                 // are taken back.
                 user.storageBuildings.Add(param, m_sellCount, false, true);
                 user.coin -= param.GetCoin() * m_sellCount;
+
+                // Nothing was sold after all, so the outcome must not show the reversed amounts.
+                soldCount = 0;
+                earnedCoin = 0;
+
                 currentSession.SetDirty();
             }
             else
@@ -109,7 +151,14 @@
                     // each pass while that number exceeds the copies still in storage. For
                     // example, 3 entries and 1 remaining copy removes 2 entries.
                     user.firstTimeSkillBoostBuildingParams.Remove(param.id);
+                    ++lostSkillBoostCount;
                 }
+            }
+
+            // Last step, so the callback sees storage, coin and skill-boost entries settled.
+            if (m_onSettled != null)
+            {
+                m_onSettled(this);
             }
 
             return true;
@@ -126,5 +175,19 @@
             var action = new StorageBuildingSellAction(model, num);
             return user.Execute(action);
         }
+
+        /// <summary>
+        /// Sells like the overload above and calls onSettled when the sale is final. The action it
+        /// receives tells the copies sold, the coin earned and the skill-boost entries lost.
+        /// </summary>
+        public static StorageBuildingSellAction Sell(
+            this IHasUserExecutor user,
+            StorageBuildingModel model,
+            int num,
+            System.Action<StorageBuildingSellAction> onSettled)
+        {
+            var action = new StorageBuildingSellAction(model, num, onSettled);
+            return user.Execute(action);
+        }
     }
 }
